In sim mode, both PDPA consent submits report success without ever looking at the consent choices they are given. A screen that passes no choices at all (null) gets a successful result in sim, yet the same call outside sim comes back as an error, so the mistake stays hidden until a real service is used. Sim mode should turn down any choices that the live path cannot turn into a request, with the same kind of error result and no simulated wait. Valid submits in sim, and everything sent to the services, must stay as they are.

Sim mode exists so that a consent screen can be exercised without a service behind it. That is only worth something if a call that works in sim also has a fair chance of working live. For the two submits this does not hold today, because the mode check comes first and returns before allConsentValue is touched.

In SubmitPDPAConsentJadhai the comment above the check says as much: a null dictionary passes in sim mode, while outside it the foreach throws and the catch turns that into an error result. SubmitPDPAConsentJadhaiExisting has the same order, and its comment also says that success comes back without the choices being read. So this is one ordering fault in two places, and fixing only one would leave the other submit misleading.

Take allConsentValue as null with Mode equal to "sim". Under the present lines the submit waits for Task.Delay(1000) and returns a ResultEntity with Result = true. With any other mode the same argument reaches the foreach, which throws a NullReferenceException before anything goes to SendJsonRequestAsync, and the caller gets an error result. The same mistake by the caller therefore reads as success in one mode and failure in the other.

The cause is simply that preparing the request is treated as part of the live path. It needs no network, though: it loops over the pairs, converts each bool to an action text and puts three entries in a dictionary. Only the sending has to be skipped in sim. If I build the request first and check the mode second, sim runs all the local work that the live path runs, and the two agree on which arguments can be submitted.

The smallest alternative is a null test inside each sim branch. I don't like it, because it makes sim imitate the live path through a separate rule. It would have to pick its own exception or result, and it would drift as soon as the way the request is built changes. Running the very code that the live path depends on gives the same exception from the same statement, with nothing to keep in step.

Moving the loop and the dictionary above the check in both methods would also work, but then two nearly identical blocks sit in front of two mode checks. Since I have to move both anyway, I put the building into one private method, CreateJadhaiConsentRequest, and have each submit call it as the first statement of its try. Both submits then get the same order, and a later change to how a request is built reaches sim and live together.

The two blocks are not quite identical, and that is the part to be careful about. The new-account submit converts with ToText and the existing-customer submit with ToTextExisting, and the two services take different action formats. I pass the converter in as a Func<bool, string>, so each submit still names its own at the call. A bool flag for "existing" would do the same job, but at the call site it would say less about which format goes out. The warning in the present comment about mixing the two is still valid, so I keep it beside the existing-customer call.

For a valid input, take {"101": true, "102": false} on the new-account submit. Live, the present lines produce two items with ToText(true) and ToText(false) as their actions, and the new lines produce the same two through toAction. In sim, the present lines ignore both pairs and return Result = true after a second. The new lines build the two items, leave the request unsent, and still return Result = true after that second. For {"107": false} on the existing-customer submit the action is "0" both before and after, since ToTextExisting is still the converter.

The content of the live request must not move at all. The ConsentList entry still goes in first, followed by transactionID and guidTransactionID, and both identifiers are added even when they are null. The items follow the dictionary's enumeration order as they do now. The method names, the service URLs and the two true arguments to SendJsonRequestAsync are left alone. I only hand it a dictionary that was filled a little earlier in the same method.

An empty dictionary deserves a deliberate decision. Live, it is accepted today and sends an empty ConsentList; the present comment states that outright. I therefore don't treat it as a mistake in sim either: the loop runs zero times and sim still returns Result = true. Rejecting it would be a new rule about what counts as a submission, and sim would then be stricter than the service call it stands in for.

Timing changes in one case. With null in sim, the error result comes back without the one-second pause, because the exception is raised before Task.Delay is reached. That matches the live path, where the same exception is raised before anything is sent. I see no reason to delay a failure that never gets as far as a simulated service, and a valid sim submit keeps its pause.

The call has to sit inside the try. If it stood above it, a null dictionary would fault the returned task rather than produce a result entity, and callers are meant to check the returned object instead of catching. The signatures stay the same, so views such as SubMenuPage and AccountDetailContentView, which take their connection from PrinoMex.Current.Connection, need no change. Whether some screen passes null in sim today and relies on the success still has to be checked; if one does, it would probably fail live already.

Several comments become false once the order changes. The heading comment says that a request dictionary is built only outside sim mode, which stops being true for the submits but stays true for fetching the form, so it has to tell the two apart. The remarks about null passing in sim and about choices not being read have to go too. The notes on enumeration order, unique keys and null identifiers move along with the code they describe.

Tests should set the mode to "sim" and pin down both submits. Null choices must give an error result rather than Result = true, while an empty dictionary and {"101": true, "102": false} must both still give Result = true. Outside sim, with the sending replaced by a stub, I would capture the request and check its three keys, the item order, and that {"107": false} gives "N" from the new-account submit and "0" from the existing-customer one. That last check matters most, because swapping the two converters is the one mistake this arrangement makes easy.

@@ -1,9 +1,11 @@
 /*
  * Sends a customer's PDPA consent choices to remote services, and fetches the consent form for an
  * existing customer. Each public method has the same shape. In "sim" mode it waits one second and
- * returns a fixed result without a network call. Otherwise it builds a request dictionary with
- * "transactionID" and "guidTransactionID", plus "ConsentList" for the submits, and sends it
- * through SendJsonRequestAsync under a method name. It then deserializes the JSON reply.
+ * returns a fixed result without a network call. Otherwise it sends a request dictionary with
+ * "transactionID" and "guidTransactionID", plus "ConsentList" for the submits, through
+ * SendJsonRequestAsync under a method name. It then deserializes the JSON reply.
+ * The submits build their request before they look at the mode, so consent choices that cannot be
+ * turned into a request fail in "sim" mode as well. The fetch builds its request only outside it.
  * Exceptions raised inside each method's try block become a result entity through
  * CreateResultFromException, so callers check the returned object instead of catching.
  */
@@ -27,33 +29,20 @@
         {
             try
             {
-                // The sim check runs before allConsentValue is read, so a null dictionary passes
-                // in sim mode. Outside sim mode, a null dictionary makes the foreach throw, and
-                // the catch turns that into an error result.
+                // The request is built before the sim check, so both modes accept the same consent
+                // values. A null dictionary throws here in either mode, and the catch turns that
+                // into an error result.
+                var req = this.CreateJadhaiConsentRequest(transactionID, guidTransactionID, allConsentValue, this.ToText);
+
                 if (PrinoMex.Current.Mode == "sim")
                 {
-                    // No request is sent on this path and the consent values are ignored; the
-                    // caller still awaits a one-second pause before getting Result = true.
+                    // The request built above is not sent on this path; the caller still awaits a
+                    // one-second pause before getting Result = true.
                     await Task.Delay(1000);
                     return new DTO.ResultEntity() { Result = true };
                 }
 
-                List<DTO.OpenAccOnline.ConsentActionEntity> lstConsentAction = new List<DTO.OpenAccOnline.ConsentActionEntity>();
-
-                // The list follows the dictionary's enumeration order, and an empty dictionary
-                // sends an empty ConsentList. Each key appears once, because dictionary keys are
-                // unique.
-                foreach (var pair in allConsentValue)
-                {
-                    lstConsentAction.Add(new DTO.OpenAccOnline.ConsentActionEntity() { ConsentTypeCode = pair.Key, Action = this.ToText(pair.Value) });
-                }                
-
                 var methodName = "SubmitConsentPDPA";
-                // Both identifiers are added even when they are null, so the request always
-                // carries all three keys.
-                var req = new Dictionary<string, object> { { "ConsentList", lstConsentAction } };
-                req.Add("transactionID", transactionID);
-                req.Add("guidTransactionID", guidTransactionID);
                 // The reply comes back as a JSON string and is parsed into ResultEntity on the
                 // next statement. A failure in sending or in parsing throws into the catch below.
                 var jsonResult = await SendJsonRequestAsync(URL_NDID_OPENACCOUNT_SERVICE, methodName, req, true, true);
@@ -120,28 +109,20 @@
         {
             try
             {
-                // As in the other submit, sim mode returns success without reading allConsentValue
-                // or sending anything.
+                // As in the other submit, the request is built before the sim check, and sim mode
+                // returns success without sending it. This method differs from
+                // SubmitPDPAConsentJadhai in the converter passed here, as well as in the method
+                // name and the URL. Passing ToText would send the new-account action format to this
+                // service.
+                var req = this.CreateJadhaiConsentRequest(transactionID, guidTransactionID, allConsentValue, this.ToTextExisting);
+
                 if (PrinoMex.Current.Mode == "sim")
                 {
                     await Task.Delay(1000);
                     return new DTO.ResultEntity() { Result = true };
                 }
 
-                List<DTO.OpenAccOnline.ConsentActionEntity> lstConsentAction = new List<DTO.OpenAccOnline.ConsentActionEntity>();
-
-                foreach (var pair in allConsentValue)
-                {
-                    // This method differs from SubmitPDPAConsentJadhai in this converter, as well
-                    // as in the method name and the URL. Using ToText here would send the
-                    // new-account action format to this service.
-                    lstConsentAction.Add(new DTO.OpenAccOnline.ConsentActionEntity() { ConsentTypeCode = pair.Key, Action = this.ToTextExisting(pair.Value) });
-                }                
-
                 var methodName = "SubmitConsentPDPAJHW";
-                var req = new Dictionary<string, object> { { "ConsentList", lstConsentAction } };
-                req.Add("transactionID", transactionID);
-                req.Add("guidTransactionID", guidTransactionID);
                 // The request keys match those of the new-account submit; only the service URL and
                 // method name change.
                 var jsonResult = await SendJsonRequestAsync(URL_NDID_UNAUTHEN_SERVICE, methodName, req, true, true);
@@ -157,6 +138,34 @@
                 // methods.
                 return await CreateResultFromException<DTO.ResultEntity>(ex, isLog: false);
             }
+        }
+
+        /// <summary>
+        /// Builds the request of both consent submits: "ConsentList" with one item for each consent
+        /// type code, then "transactionID" and "guidTransactionID". toAction turns each choice into
+        /// the action text that the receiving service takes. For example, {"107": false} gives
+        /// Action "N" through ToText and "0" through ToTextExisting. A null allConsentValue throws
+        /// here, so the submits call this inside their try block and before their sim check.
+        /// </summary>
+        private Dictionary<string, object> CreateJadhaiConsentRequest(int? transactionID, string guidTransactionID
+            , IDictionary<string, bool> allConsentValue, Func<bool, string> toAction)
+        {
+            List<DTO.OpenAccOnline.ConsentActionEntity> lstConsentAction = new List<DTO.OpenAccOnline.ConsentActionEntity>();
+
+            // The list follows the dictionary's enumeration order, and an empty dictionary gives
+            // an empty ConsentList. Each key appears once, because dictionary keys are unique.
+            foreach (var pair in allConsentValue)
+            {
+                lstConsentAction.Add(new DTO.OpenAccOnline.ConsentActionEntity() { ConsentTypeCode = pair.Key, Action = toAction(pair.Value) });
+            }
+
+            // Both identifiers are added even when they are null, so the request always carries
+            // all three keys.
+            var req = new Dictionary<string, object> { { "ConsentList", lstConsentAction } };
+            req.Add("transactionID", transactionID);
+            req.Add("guidTransactionID", guidTransactionID);
+
+            return req;
         }
 
         /// <summary>
